Every font the app hands out has a fixed point size, so there is no way to offer readers larger or smaller text short of changing the constants for everyone. Please let the app set one text size factor at run time that the general-purpose Tiny to Large fonts follow. The fonts made for a specific role, such as navigation bar labels, should keep their present sizes. Factors outside 80 to 150 percent should settle at the nearest limit, and a value that is not a number should be refused. Until a factor is set, every font must stay exactly as it is.

The generic properties, from TinyText to LargeBlackText, each build a Font from a family constant and a size constant and nothing else. LargeBoldText is always BoldFont at 22 and BigBlackText is always BlackFont at 18. The sizes are private compile-time constants, so a caller has no say in them. A reader who needs bigger text can only be served by scaling fonts somewhere outside this class, and each screen would then have to remember to do it.

One thing in the present design helps a lot: the properties are expression-bodied and allocate on every access. Nothing is shared, so no stored Font has to be invalidated when the size preference changes. If the size is computed at the moment of the read, the next read simply gives the new size. That makes a run-time factor cheap to add here.

I want a single public property, TextScale, holding a float that starts at 1. The generic properties go through a small private helper, CreateScaled, which multiplies the size constant by the current factor before constructing the Font. Twelve properties need the same multiplication, and keeping it in one helper means that none of them can drift from the others. Their names, types and families stay as they are, so code that reads them compiles unchanged.

The obvious alternative is to turn the size constants themselves into scaled values. I decide against it because the role-specific properties draw on the same set of constants: DeleteAllText, for example, takes SmallFontSize, and so does SmallText. Scaling at that level would drag the navigation bar and storage labels along. Those labels probably sit in bars and rows with a fixed height, where larger text would be clipped, so I want them left alone. Applying the factor where the Font is built keeps the two groups apart, and the comment above NavigationBarButtonText is the natural place to say so.

Another option is to give callers methods that take a factor as an argument. That would push the preference into every screen and leave the existing properties at their old sizes, so any view that was not converted would ignore the setting. A text size preference belongs to the whole app, and this static class is already where the app's fonts are decided, so a static setting matches how it is used.

The factor needs limits. With no bounds, zero or a negative number would give a meaningless font size, and a very large one would make any layout unusable. I take 0.8 and 1.5 as the range. Values beyond it are pulled to the nearest limit instead of raising an exception, because the number may well come from a slider or a system accessibility setting whose range is wider than what this app can lay out. Infinities are covered by the same comparison and end at one limit or the other. A caller that wants to know what was actually accepted can read the property back.

NaN is different, because Math.Min and Math.Max pass it straight through, and it would then end up in every generic font. There is no nearest limit for it either, and it can only come from a faulty calculation, so the setter throws ArgumentOutOfRangeException and leaves the previous factor in place. Both Math and that exception live in System, which this namespace block does not import yet, so the using directive comes along with the change.

Some values make the effect concrete. Today LargeBoldText gives 22 and BigBlackText gives 18 whatever the reader prefers. With TextScale set to 1.25 they give 27.5 and 22.5. If a caller sets 2, the property stores 1.5 and the same two fonts come out at 33 and 27. With the initial factor of 1 the multiplication returns each constant exactly, so an app that never touches the setting gets the sizes it gets now.

There is one limitation I would rather document than solve here. A Font that a view has already taken was built with the factor in force at that moment, so changing TextScale does not reach it. Views that should react while they are on screen have to read the property again. A change event would help with that, but it would bring subscriptions and lifetimes into what is a plain table of fonts. The summary on TextScale states the rule, and the note at the top of the class has to mention the factor too, since a family and a size no longer tell the whole story for the generic fonts.

Tests should pin the default first: with nothing set, the generic fonts keep their constant sizes. After that they should check that 1.25 changes LargeBoldText but not DeleteAllText, that values below and above the range read back as 0.8 and 1.5, and that NaN throws without disturbing the stored factor. Because the setting is static, each test has to put TextScale back to 1 when it finishes, or it will leak into the others.

@@ -1,12 +1,15 @@
 /*
  * Central table of app fonts. Private constants name five font families and six sizes, and each
- * public static property pairs one family with one size. The properties are expression-bodied, so
+ * public static Font property pairs one family with one size; the generic Tiny to Large ones also
+ * follow the TextScale that the app sets. The Font properties are expression-bodied, so
  * every read builds a fresh Font instead of returning a shared one. Callers pick fonts by role,
  * from generic Tiny to Large text through to navigation bar, section bar, header, date and storage
  * labels.
  */
 namespace OBDEZA.MobileApps.PaperApp.Configs
 {
+    using System;
+
     using OBDEZA.MobileApps.Utilities.Models;
 
     public static class FontConfiguration
@@ -38,36 +41,65 @@
         private const float LargeFontSize = 22f;
 
         /// <summary>
+        /// Limits for TextScale; a value beyond them is pulled back to the nearest limit.
+        /// </summary>
+        private const float MinTextScale = 0.8f;
+
+        private const float MaxTextScale = 1.5f;
+
+        private static float textScale = 1f;
+
+        /// <summary>
+        /// Factor applied to the generic Tiny to Large fonts, 1 unless set. A Font that was read
+        /// earlier is not resized, so views have to read the property again after a change.
+        /// </summary>
+        public static float TextScale
+        {
+            get { return textScale; }
+
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                textScale = Math.Min(MaxTextScale, Math.Max(MinTextScale, value));
+            }
+        }
+
+        /// <summary>
         /// Each access allocates a new Font, so callers that reuse one object should keep their own
         /// reference.
         /// </summary>
-        public static Font TinyText => new Font(RegularFont, FontConfiguration.TinyFontSize);
+        public static Font TinyText => CreateScaled(RegularFont, FontConfiguration.TinyFontSize);
 
-        public static Font TinyBlackText => new Font(BlackFont, FontConfiguration.TinyFontSize);
+        public static Font TinyBlackText => CreateScaled(BlackFont, FontConfiguration.TinyFontSize);
 
-        public static Font SmallText => new Font(RegularFont, FontConfiguration.SmallFontSize);
+        public static Font SmallText => CreateScaled(RegularFont, FontConfiguration.SmallFontSize);
 
-        public static Font MediumText => new Font(RegularFont, FontConfiguration.MediumFontSize);
+        public static Font MediumText => CreateScaled(RegularFont, FontConfiguration.MediumFontSize);
 
-        public static Font MediumBoldText => new Font(BoldFont, FontConfiguration.MediumFontSize);
+        public static Font MediumBoldText => CreateScaled(BoldFont, FontConfiguration.MediumFontSize);
 
-        public static Font MediumBlackText => new Font(BlackFont, FontConfiguration.MediumFontSize);
+        public static Font MediumBlackText => CreateScaled(BlackFont, FontConfiguration.MediumFontSize);
 
-        public static Font DefaultText => new Font(RegularFont, FontConfiguration.DefaultFontSize);
+        public static Font DefaultText => CreateScaled(RegularFont, FontConfiguration.DefaultFontSize);
 
-        public static Font DefaultBoldText => new Font(BoldFont, FontConfiguration.DefaultFontSize);
+        public static Font DefaultBoldText => CreateScaled(BoldFont, FontConfiguration.DefaultFontSize);
 
-        public static Font DefaultBlackText => new Font(BlackFont, FontConfiguration.DefaultFontSize);
+        public static Font DefaultBlackText => CreateScaled(BlackFont, FontConfiguration.DefaultFontSize);
 
-        public static Font BigBlackText => new Font(BlackFont, FontConfiguration.BigFontSize);
+        public static Font BigBlackText => CreateScaled(BlackFont, FontConfiguration.BigFontSize);
 
-        public static Font LargeBoldText => new Font(BoldFont, FontConfiguration.LargeFontSize);
+        public static Font LargeBoldText => CreateScaled(BoldFont, FontConfiguration.LargeFontSize);
 
-        public static Font LargeBlackText => new Font(BlackFont, FontConfiguration.LargeFontSize);
+        public static Font LargeBlackText => CreateScaled(BlackFont, FontConfiguration.LargeFontSize);
 
         /// <summary>
         /// The role-specific properties from here down use only the two families held in Arial and
-        /// ArialBold, never the regular, bold or black families above.
+        /// ArialBold, never the regular, bold or black families above. Their sizes are fixed and do
+        /// not follow TextScale.
         /// </summary>
         public static Font NavigationBarButtonText =>
             new Font(Arial, FontConfiguration.MediumFontSize);
@@ -98,5 +130,10 @@
         public static Font SpaceUsedText => new Font(Arial, FontConfiguration.MediumFontSize);
 
         public static Font DeleteAllText => new Font(ArialBold, FontConfiguration.SmallFontSize);
+
+        private static Font CreateScaled(string family, float size)
+        {
+            return new Font(family, size * textScale);
+        }
     }
 }
